When a row of the command sheet has a bad or missing cell, building a CommandDefinition fails with only the runtime's generic parse or lookup error. It says neither which command nor which column is at fault. With eight decimal columns among over twenty, whoever maintains the sheet has to hunt by hand, and locale mismatches are harder still. Such failures should identify the row by id and name, the column and the offending value, and for numbers the culture in force. Exception types, accepted values and results for good rows must stay as they are.

The constructor turns one parsed row, a dictionary from column name to cell, into the fields of the struct. Every column goes through the indexer, then through a cast with as string, and the numeric ones then go straight into ushort.Parse, uint.Parse or float.Parse. When everything is in order that is fine. When a cell is wrong, the exception that comes out is whatever the runtime raises, and nothing in the constructor adds what it knows about the row.

What it knows is exactly what the reader of the error needs. Eight columns are read by float.Parse: mov, damsoft, damhard, rof, health, cooldown, duration and radius. A format failure in any of them looks alike apart from a line number in the stack trace, and a device build may not have that. Even with a line number, the row stays unknown. The unit selection code allocates an array with one definition per command, so there are probably many rows to choose from.

Take a row with id "8", name "Mortar" and price "-50". Today uint.Parse raises an OverflowException about the range of a 32-bit unsigned number, and that is all. With the new code the same row still raises an OverflowException, but its message reads: Command row with id '8' and name 'Mortar', column 'price' holds '-50', which cannot be read as UInt32, followed by the culture and its decimal separator. The parser's own exception is kept as the inner one, so its wording is still available.

The culture deserves its place in the message because the comment above the decimal columns already warns that the sheet has to match the device locale. Suppose radius holds "1.5" and the device runs in fr-FR, where the decimal separator is a comma. float.Parse rejects the text with a FormatException, and the value looks perfectly valid to whoever reads it. Showing 'fr-FR' and the separator beside '1.5' makes the cause plain. System.Globalization supplies both, which is the only new import.

The tempting alternative is to parse with the invariant culture and be done with the mismatch. I leave that alone, because it changes results: a sheet written with decimal commas for a matching device loads today and would stop loading or load other numbers. The need here is to explain failures, and changing what counts as a failure is a separate decision about the sheet's format.

Another option is to write to a log and rethrow. The file depends only on the base library, and a plain System.Diagnostics trace may well go nowhere on a device. Calling the engine's logger would tie a plain data type to the engine just for this. Putting the facts in the exception message reaches any place that reports the exception, with no new dependency, and it cannot be separated from the failure it describes.

I also consider one catch around the whole constructor body. It could add the row, but by then the column is lost, and the column is the more useful half. So the context has to be attached where the cell is read. ReadCell does the lookup for every column, and ReadNumber builds on it for the numeric ones, taking the parse method as a Converter from System. That way ushort.Parse, uint.Parse and float.Parse remain the actual parsers, called with the same single argument under the same culture.

Exception types matter to any caller that catches them, so ReadNumber catches the three documented parse failures separately and raises the same type each time: FormatException, OverflowException and ArgumentNullException. A single catch of Exception with a new wrapper type would be shorter but would slip past an existing handler. One small visible difference remains: the outer ArgumentNullException carries a message instead of a parameter name, and the inner one still has the original.

A missing column is a different case, and it touches the text and flag columns as much as the numbers. Today the indexer raises KeyNotFoundException, which on older runtimes does not say which key. If the sheet lacks rof, the new message for the same row is: Command row with id '8' and name 'Mortar', column 'rof' is missing. The type is again KeyNotFoundException. This is why name, prefab, description and the flags go through ReadCell too, even though they cannot fail in parsing.

Availability has its own trap. If the cell is null or is not a string, the cast yields null and the call to Split raises a NullReferenceException. Throwing that type deliberately is unusual, yet keeping it means nobody's handling shifts, so I test for null just before the split and raise the same type with the row, column and what the cell holds. An empty string is not a fault: it still passes and still gives an empty array.

The description of the row must not itself fail, since it runs when the row is already suspect. It therefore fetches id and name with TryGetValue, and DescribeValue copes with whatever comes back. Text is quoted, which also makes stray blanks and empty cells visible; null is shown as (null); anything else is shown by its type. If id itself is "70000", the raw text appears in the row description and again as the offending value, which is repetitive but correct.

Good rows should not pay for any of this. The messages are assembled only on the failing paths, so a valid row costs one lookup per column as before plus a delegate call for each number. Columns are still read in the same order, so a row with two faults reports the same first one. Passing a null dictionary also still ends in a NullReferenceException at the first lookup, without extra context, because there is no row to describe.

Some doubtful cells stay silent, and deliberately so. A flag cell holding "0" still counts as true, because the comparison with string.Empty is unchanged. A point that the culture treats as a group separator can still be accepted by float.Parse and give a larger number than intended. Neither raises anything today, so there is no failure to describe, and turning them into errors would reject rows that load now.

A test should pin down the exception type together with the presence of id, name, column and value in the message, for a blank price, a negative price, an id of "70000", a missing rof, a null mov and a null availability. The culture case needs the current culture set to fr-FR for the test and restored afterwards, with radius at "1.5". A complete valid row should also be built and all its fields compared, including a flag cell of "0" giving true, to show that ordinary loading is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Class to handle command definition.
@@ -121,37 +122,107 @@
 	{
 		// Ids must fit a ushort; Equals and CompareTo use only this id, so two rows with the same
 		// id count as the same command.
-		id = ushort.Parse( rawCommandDefinitionValues["id"] as string );
-		name = rawCommandDefinitionValues["name"] as string;
-		prefab = rawCommandDefinitionValues["prefab"] as string;
-		indicator = rawCommandDefinitionValues["indicator"] as string;
-		prefabbackground = rawCommandDefinitionValues["prefabbackground"] as string;
-		selector = rawCommandDefinitionValues["selector"] as string;
+		id = ReadNumber<ushort>( rawCommandDefinitionValues, "id", ushort.Parse );
+		name = ReadCell( rawCommandDefinitionValues, "name" ) as string;
+		prefab = ReadCell( rawCommandDefinitionValues, "prefab" ) as string;
+		indicator = ReadCell( rawCommandDefinitionValues, "indicator" ) as string;
+		prefabbackground = ReadCell( rawCommandDefinitionValues, "prefabbackground" ) as string;
+		selector = ReadCell( rawCommandDefinitionValues, "selector" ) as string;
 		// A negative or blank price throws, since uint.Parse accepts only non-negative whole
 		// numbers.
-		price = uint.Parse( rawCommandDefinitionValues["price"] as string );
-		string availabilityStr = rawCommandDefinitionValues["availability"] as string;
+		price = ReadNumber<uint>( rawCommandDefinitionValues, "price", uint.Parse );
+		object availabilityCell = ReadCell( rawCommandDefinitionValues, "availability" );
+		string availabilityStr = availabilityCell as string;
+		if ( availabilityStr == null )
+		{
+			// Same exception type as splitting a null string, but it tells which row is at fault.
+			throw new NullReferenceException( DescribeColumn( rawCommandDefinitionValues, "availability" ) +
+				" holds " + DescribeValue( availabilityCell ) + ", which cannot be read as nation names" );
+		}
 		// Nation names may be split by commas or spaces, so names must not contain spaces
 		// themselves.
 		availability = availabilityStr.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
 		// float.Parse uses the current culture, so a decimal comma or point in the sheet must
 		// match the device locale.
-		mov = float.Parse( rawCommandDefinitionValues["mov"] as string );
-		damsoft = float.Parse( rawCommandDefinitionValues["damsoft"] as string );
-		damhard = float.Parse( rawCommandDefinitionValues["damhard"] as string );
-		rof = float.Parse( rawCommandDefinitionValues["rof"] as string );
-		health = float.Parse( rawCommandDefinitionValues["health"] as string );
+		mov = ReadNumber<float>( rawCommandDefinitionValues, "mov", float.Parse );
+		damsoft = ReadNumber<float>( rawCommandDefinitionValues, "damsoft", float.Parse );
+		damhard = ReadNumber<float>( rawCommandDefinitionValues, "damhard", float.Parse );
+		rof = ReadNumber<float>( rawCommandDefinitionValues, "rof", float.Parse );
+		health = ReadNumber<float>( rawCommandDefinitionValues, "health", float.Parse );
 		// Any non-empty cell counts as true, so "0" or "no" also set the flag; only an empty cell
 		// gives false.
-		toownunit = rawCommandDefinitionValues["toownunit"] as string != string.Empty;
-		toenemyunit = rawCommandDefinitionValues["toenemyunit"] as string != string.Empty;
-		cooldown = float.Parse( rawCommandDefinitionValues["cooldown"] as string );
-		duration = float.Parse( rawCommandDefinitionValues["duration"] as string );
-		radius = float.Parse( rawCommandDefinitionValues["radius"] as string );
+		toownunit = ReadCell( rawCommandDefinitionValues, "toownunit" ) as string != string.Empty;
+		toenemyunit = ReadCell( rawCommandDefinitionValues, "toenemyunit" ) as string != string.Empty;
+		cooldown = ReadNumber<float>( rawCommandDefinitionValues, "cooldown", float.Parse );
+		duration = ReadNumber<float>( rawCommandDefinitionValues, "duration", float.Parse );
+		radius = ReadNumber<float>( rawCommandDefinitionValues, "radius", float.Parse );
 		// Same rule as the other flags: any text at all makes the command instant.
-		instant = rawCommandDefinitionValues["instant"] as string != string.Empty;
-		description = rawCommandDefinitionValues["description"] as string;
-		free = rawCommandDefinitionValues["free"] as string != string.Empty;
+		instant = ReadCell( rawCommandDefinitionValues, "instant" ) as string != string.Empty;
+		description = ReadCell( rawCommandDefinitionValues, "description" ) as string;
+		free = ReadCell( rawCommandDefinitionValues, "free" ) as string != string.Empty;
+	}
+
+	// Looks up a cell; a missing column is reported together with the row it is missing from.
+	private static object ReadCell ( Dictionary<string, object> values, string column )
+	{
+		object cell;
+		if ( !values.TryGetValue( column, out cell ) )
+		{
+			throw new KeyNotFoundException( DescribeColumn( values, column ) + " is missing" );
+		}
+		return cell;
+	}
+
+	// Parses a numeric cell; a failure keeps its exception type and gains the row, column and value.
+	private static T ReadNumber<T> ( Dictionary<string, object> values, string column, Converter<string, T> parse )
+	{
+		object cell = ReadCell( values, column );
+		try
+		{
+			return parse( cell as string );
+		}
+		catch ( ArgumentNullException cause )
+		{
+			throw new ArgumentNullException( DescribeBadNumber( values, column, typeof( T ) ), cause );
+		}
+		catch ( FormatException cause )
+		{
+			throw new FormatException( DescribeBadNumber( values, column, typeof( T ) ), cause );
+		}
+		catch ( OverflowException cause )
+		{
+			throw new OverflowException( DescribeBadNumber( values, column, typeof( T ) ), cause );
+		}
+	}
+
+	// The culture is included because it decides which decimal separator is accepted.
+	private static string DescribeBadNumber ( Dictionary<string, object> values, string column, Type type )
+	{
+		return DescribeColumn( values, column ) + " holds " + DescribeValue( values[column] ) +
+			", which cannot be read as " + type.Name + " under culture '" + CultureInfo.CurrentCulture.Name +
+			"' (decimal separator '" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "')";
+	}
+
+	// Uses the raw id and name cells, since either may itself be missing or malformed.
+	private static string DescribeColumn ( Dictionary<string, object> values, string column )
+	{
+		object rowId;
+		object rowName;
+		values.TryGetValue( "id", out rowId );
+		values.TryGetValue( "name", out rowName );
+		return "Command row with id " + DescribeValue( rowId ) + " and name " + DescribeValue( rowName ) +
+			", column '" + column + "'";
+	}
+
+	// Quotes text so that blanks show up; anything else is described by its type.
+	private static string DescribeValue ( object value )
+	{
+		if ( value == null )
+		{
+			return "(null)";
+		}
+		string text = value as string;
+		return text != null ? "'" + text + "'" : "(" + value.GetType().FullName + ")";
 	}
 	
 	/// <param name="nation">
